When a machine-drive stage finishes, there is no direct way to learn why. The stage can end because the reading passed the drive limit or because break detection fired, yet the only thing it offers afterwards is the break value, which says nothing definite about a limit stop. Callers should be able to ask the drive stage what ended it and which reading did so, already at the moment completion is reported. The first cause must stand while later readings keep arriving, and resetting the stage must clear it. When and how stages complete must not change.

The drive stage has two independent ways to end. In the limit check, `isActive` goes false when the reading is no longer on the running side of `_absoluteStopLimit`. In the break check, it goes false when `_breakDetectionHelper.HasDetected` returns true. Both outcomes land in the same boolean, and by the time the code checks whether something has happened and reports completion, the cause is gone. The information exists for a moment inside `Process` and is then thrown away.

What is left for a caller is `BreakDetectedValue`, which forwards to the helper and is null when there is no helper. `DfTestProcessor` already picks that value up from this processor, so interest in how a drive ended is real. But inferring the cause from it is indirect: a null there can mean that the limit was reached, that the stage is still running, or that no detector was set up. None of those cases can be told apart, and the reading that crossed the limit is not kept anywhere on this class.

I want the processor to state the cause outright, so I add an enum, `EDriveStopReason`, with `None`, `LimitReached` and `BreakDetected`, and two read-only properties, `DriveStopReason` and `DriveStopReading`. The `E` prefix follows `EQuantity`, which this code already uses. An enum suits this better than a pair of booleans because the two causes exclude each other for any one reading: the break detector is only asked when the limit has not already stopped the drive. A pair of flags would allow a combination that cannot happen.

I considered a limit counterpart to `BreakDetectedValue`, holding just the packet that crossed the limit. That would still leave callers comparing two nullable values to work out the cause, and if both were ever set they would have to guess which came first. Changing what `BreakDetectedValue` returns is not an option either, since it is already consumed elsewhere. It stays exactly as it is, and the new members sit beside it.

The recording belongs at the two points where the verdict is reached, because only there is the cause known. Each calls a small `RecordDriveStop` helper when `isActive` has just become false. Both calls come before the check that reports completion, so a handler that reacts to completion can already read the cause and the reading. Recording afterwards would leave such a handler looking at `None`, which would be the worst moment for it to be wrong.

Readings can keep coming after the drive has stopped, for instance while the machine runs out, and each one goes through the same checks. If every one overwrote the record, `DriveStopReading` would drift away from the reading that actually ended the stage, and a limit crossed shortly after a break would relabel the break as a limit stop. So the helper returns early once a reason is set, and the first stop wins. It never touches `isActive`, so it has no influence on whether or how often completion is reported.

Take a limit of 100 with `IsIncreasing` true and no break. A reading of 99 gives 100 > 99, so the drive keeps running and both before and after my change nothing is recorded. A reading of 101 gives 100 > 101, which is false, and the drive stops. Today that leaves no trace of the cause; with the change `DriveStopReason` is `LimitReached` and `DriveStopReading` is the packet with 101. A following reading of 103 stops again but leaves the 101 packet in place. A reading of exactly 100 also counts as a limit stop, because the comparison is strict.

Now let the detector fire at 60 under the same limit. The limit check passes, `HasDetected` returns true, and the reason becomes `BreakDetected` with the packet at 60. If a later reading comes in at 105, the limit check fails, but the recorded break stands. I keep the packet that triggered detection rather than copying the helper's own value, since the helper may well hold a different reading, such as one from before the break.

`Reset` has to clear both properties, or a stage that is run again would begin with the previous cause and, through the first-stop rule, never record a new one. It already drops the helper there, so the break value and the new record disappear together. One thing to be aware of is torque: the start-condition processor holds a reference to this one for the torque limit and probably feeds it readings early. A stop recorded in that phase is kept until the next reset, which I think is right, since it is a genuine limit stop.

A test should pin down that the reason is `None` and the reading null after construction, that a limit crossing and a break each give their own reason and packet, and that these are readable inside a completion handler. It should also feed further readings after each kind of stop and expect the first record to survive, then call `Reset` and expect both properties cleared and a fresh stop recorded. Existing callers need no change, because everything here is additive.

@@ -19,6 +19,27 @@
 
 namespace RALMEFEN.Jallatix.Devices.Test
 {
+    /// <summary>
+    /// Tells what ended a machine-drive stage.
+    /// </summary>
+    public enum EDriveStopReason
+    {
+        /// <summary>
+        /// Nothing has stopped the drive since the last reset.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reading reached or passed the drive limit.
+        /// </summary>
+        LimitReached,
+
+        /// <summary>
+        /// Break detection fired before the drive limit was reached.
+        /// </summary>
+        BreakDetected
+    }
+
     public class MtmStageMachineDriveProcessor :  StageProcessor
     {
         private readonly MtmStageMachineDrive _stageMachineDrive;
@@ -44,6 +65,18 @@
         public override bool IsEnabled => base.IsEnabled || _stageMachineDrive.Detectors[0].IsEnabled;
 
         public IReadingPacket BreakDetectedValue => _breakDetectionHelper?.BreakDetectedValue;
+
+        /// <summary>
+        /// The first cause that stopped the drive since the last reset. It is already set when
+        /// completion is raised, and later readings do not change it.
+        /// </summary>
+        public EDriveStopReason DriveStopReason { get; private set; } = EDriveStopReason.None;
+
+        /// <summary>
+        /// The reading that stopped the drive, or null while DriveStopReason is None. For a break
+        /// this is the reading on which detection fired, which may differ from BreakDetectedValue.
+        /// </summary>
+        public IReadingPacket DriveStopReading { get; private set; }
 
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -141,6 +174,11 @@
                         isActive = IsIncreasing ? _absoluteStopLimit > reading : _absoluteStopLimit < reading;
                     }
                     Logger.Trace("Stop Limit: Absolute Value:{0}, reading:{1}", _absoluteStopLimit.Value, reading);
+
+                    if (!isActive)
+                    {
+                        RecordDriveStop(EDriveStopReason.LimitReached, readingPacket);
+                    }
                 }
             }
             
@@ -150,6 +188,11 @@
                 // The break detector is only asked when the limit has not already stopped the
                 // drive.
                 isActive = !_breakDetectionHelper.HasDetected(readingPacket);
+
+                if (!isActive)
+                {
+                    RecordDriveStop(EDriveStopReason.BreakDetected, readingPacket);
+                }
             }
             //check to see if something has happened and report that the drive has completed.
             if (!isActive)
@@ -164,8 +207,22 @@
             return base.Process(readingPacket);
         }
 
+        /// <summary>
+        /// Keeps the first stop only, because readings go on arriving after the drive has stopped
+        /// and would otherwise replace the one that ended the stage.
+        /// </summary>
+        private void RecordDriveStop(EDriveStopReason reason, IReadingPacket readingPacket)
+        {
+            if (DriveStopReason != EDriveStopReason.None) return;
+
+            DriveStopReason = reason;
+            DriveStopReading = readingPacket;
+        }
+
         public sealed override void Reset()
         {
+            DriveStopReason = EDriveStopReason.None;
+            DriveStopReading = null;
             _breakDetectionHelper = null;
             _limitDataSource = default;
             _absoluteStopLimit = default;
